When saving parameters fails, the calling screen gets only `false`, and the cause goes to the debug output, where no user sees it. `SalvarOuAtualiarParametros` stores the image before the parameter record, so `false` can also mean that the new image is already stored while the parameter is not. After a failed save, the caller should be able to find out which step failed, why, and which records were stored. This should cover the WhatsApp save too, and each save should start with a clean state. The true or false results, the save order and the debug output must stay as they are.

`SalvarOuAtualiarParametros` does two separate writes inside one `try`. It stores the image through `ImagemDAO` when `View.Imagem.Imagem` is not null, and then stores the parameter through `ParametroDAO`. Any exception from either write ends in the same `catch`, which prints `ex.Message` and returns `false`. The two situations are quite different for the user, but they look identical to the caller.

The cause is that a single `Boolean` has to carry everything. The message exists at the moment of the `catch`, and the position of the failure is implied by how far the `try` block got, but both are dropped when the method returns. `SalvarOuAtualiarParametroWhatsApp` has the same shape with only one write. It has its own ambiguity, because it assigns `View.Parametro` after the DAO call. If that assignment throws, the method returns `false` although the record is already stored.

I know that both forms using this class test the save result directly in an `if`, so the return type has to stay `Boolean`. Returning a result object would break both of them, and letting the exception escape would turn a handled failure into an unhandled one. Keeping the outcome as read-only state on the business object is the compatible way. A form that ignores it behaves as it does today, and a form that wants a better message can read it right after a `false`.

I keep four pieces of information. `EtapaDaFalha` says which step was running, `MotivoDaFalha` holds the exception message, and `ImagemFoiGravada` and `ParametroFoiGravado` say what was stored. The flags are not redundant with the step. If no image was supplied and the parameter write fails, the step is `Parametro` and nothing was stored. If an image was supplied, the step is the same but the image is stored. Only the flag separates these two cases.

The flags have to be set at the right moment. Today the image result is assigned straight to `View.Imagem`, so an exception in that setter would come after a successful write. I therefore take the DAO result into a local variable, set `ImagemFoiGravada`, and only then assign the view. In the WhatsApp save, `ParametroFoiGravado` is likewise set before `View.Parametro` is assigned. A failure while refreshing the view is then reported with the step of that record and with its flag set to true, which tells the caller that the data was stored.

Take a save with an image where the image write succeeds and the parameter write throws an exception with the message "timeout". Under the present lines, "timeout" is printed, `View.Imagem` holds the stored image and the method returns `false`. Under the new lines all of that still happens, and in addition `EtapaDaFalha` is `Parametro`, `MotivoDaFalha` is "timeout", `ImagemFoiGravada` is true and `ParametroFoiGravado` is false. If the image write itself throws "timeout", the present method also prints it and returns `false`. The new state then has `EtapaDaFalha` equal to `Imagem` and both flags false, because the parameter write is never reached.

The state belongs to the last save, so it must be cleared before each one. A form probably keeps one instance for as long as it is open, and a user can fail once, correct something and save again. Without a reset, the successful second attempt would still carry the old message. `IniciarGravacao` clears all four values at the start of both public save methods, outside the `try`. Before any save, the properties have their default values, which match the cleared state because `Nenhuma` is the first member of the enum.

The step starts as `Imagem` and moves to `Parametro` just before the parameter write. The check on `View.Imagem.Imagem` therefore counts as part of the image step. If `View.Imagem` is null, the resulting exception is caught today and gives `false`, and it still does, now with `Imagem` as the step. An exception from reading `View.Parametro` counts as the parameter step, which is where a user would look for an invalid field. Both `catch` blocks need the same handling, so `RegistrarFalha` prints the message and records it, which keeps the debug output identical.

I considered making the two writes atomic, so that a failed parameter write would also undo the image. That would need a transaction shared by the two DAOs, and whether they support one still has to be checked. It would also change what is stored after a failure, so I leave it out. I also leave alone the fact that `SalvarOuAtualiarParametros` does not copy the saved parameter back into the view, since that is documented behaviour and a separate question.

Tests should pin down the four outcomes of the combined save: full success with an image, success without one, failure in the image write and failure in the parameter write. Each should check the return value as well as all four properties. A further test should fail once and then succeed on the same instance, to prove the reset. For the WhatsApp save, a view whose `Parametro` setter throws should give `false` with `ParametroFoiGravado` true. The DAOs are created inside the class, so such tests probably need a test database. Showing the new information to the user is then a separate change in the forms.

@@ -2,7 +2,8 @@
  * Loads and saves parameter data for a view, using one DAO for image records and one for the
  * parameter record. Values to save come from the view, and saved records are written back to the
  * view or to Parametro. Exceptions are printed to the debug output. A lookup rethrows its error,
- * while the save methods turn a failure into a false return.
+ * while the save methods turn a failure into a false return. The step that failed, its message and
+ * the records that were stored stay available until the next save.
  */
 using Rennerio.Classes;
 using Rennerio.DataAccess;
@@ -14,13 +15,47 @@
 
 namespace Rennerio.Negocios.V2.Processador.Movimentacoes
 {
+    // Step that was running when a save failed. Nenhuma means that the last save succeeded or that
+    // nothing has been saved yet.
+    public enum EtapaGravacaoParametro
+    {
+        Nenhuma,
+        Imagem,
+        Parametro
+    }
+
     public class ParametroNegocios : DominioNegocios<IParametroView>
     {
         PRT_ImagemDAO ImagemDAO = new PRT_ImagemDAO();
 
         ADM_ParametroDAO ParametroDAO = new ADM_ParametroDAO();
 
+        // Outcome of the last save, kept so that the caller can explain a false return. The two
+        // flags say what was stored, even when a later step or the update of the view failed.
+        public EtapaGravacaoParametro EtapaDaFalha { get; private set; }
+
+        public String MotivoDaFalha { get; private set; }
+
+        public Boolean ImagemFoiGravada { get; private set; }
+
+        public Boolean ParametroFoiGravado { get; private set; }
+
         public ParametroNegocios(IParametroView view) : base(view) { }
+
+        private void IniciarGravacao()
+        {
+            EtapaDaFalha = EtapaGravacaoParametro.Nenhuma;
+            MotivoDaFalha = null;
+            ImagemFoiGravada = false;
+            ParametroFoiGravado = false;
+        }
+
+        private void RegistrarFalha(EtapaGravacaoParametro pEtapa, Exception ex)
+        {
+            Debug.Print(ex.Message);
+            EtapaDaFalha = pEtapa;
+            MotivoDaFalha = ex.Message;
+        }
 
         public PRT_ImagemDTO RetornaImagemPorCodigo(int pCodigo)
         {
@@ -40,21 +75,31 @@
         public Boolean SalvarOuAtualiarParametros()
         {
             Boolean ehSalvo;
+            EtapaGravacaoParametro etapa = EtapaGravacaoParametro.Imagem;
+            IniciarGravacao();
             // The image is saved only when View.Imagem.Imagem holds content, and the stored result
             // replaces View.Imagem. The parameter save runs after it, so a failed image save also
             // skips the parameter save.
             try
             {
                 if (View.Imagem.Imagem != null)
-                    View.Imagem = this.ImagemDAO.GravarOuAtualizar(View.Imagem, UsuarioConectado.NomeUsuario, true, "", "");
+                {
+                    // The flag is set before the view is touched, because the image is already
+                    // stored even if the view then rejects it.
+                    var imagemGravada = this.ImagemDAO.GravarOuAtualizar(View.Imagem, UsuarioConectado.NomeUsuario, true, "", "");
+                    ImagemFoiGravada = true;
+                    View.Imagem = imagemGravada;
+                }
+                etapa = EtapaGravacaoParametro.Parametro;
                 // The saved parameter goes into Parametro only. View.Parametro is not updated
                 // here, unlike in SalvarOuAtualiarParametroWhatsApp.
                 Parametro = this.ParametroDAO.GravarOuAtualizar(View.Parametro, UsuarioConectado.NomeUsuario, true, "", "");
+                ParametroFoiGravado = true;
                 ehSalvo = true;
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                RegistrarFalha(etapa, ex);
                 ehSalvo = false;
             }
 
@@ -64,17 +109,19 @@
         public Boolean SalvarOuAtualiarParametroWhatsApp()
         {
             Boolean ehSalvo;
+            IniciarGravacao();
             try
             {
                 // Only the parameter record is saved here, and no image is written. The stored
                 // result is copied back into the view so the screen shows it.
                 Parametro = this.ParametroDAO.GravarOuAtualizar(View.Parametro, UsuarioConectado.NomeUsuario, true, "", "");
+                ParametroFoiGravado = true;
                 View.Parametro = Parametro;
                 ehSalvo = true;
             }
             catch (Exception ex)
             {
-                Debug.Print(ex.Message);
+                RegistrarFalha(EtapaGravacaoParametro.Parametro, ex);
                 ehSalvo = false;
             }
 
